Reaching a shape inside nested groups takes several clicks. With nothing selected, a press picks the outermost group, and a right-click does the same. Users who work inside groups need a way to act directly on the shape under the pointer. Please add a public SelectInternal switch to the selection tool, off by default and raising change notification like SelectMany. While it is on, plain presses and right-clicks should target the innermost element, even when a surrounding group is selected. A toggling press inside a selected group should still toggle that group. With the switch off, nothing changes.

The choice of element for a press happens in UpdateToSelect. It hit-tests, stores the outward chain in toSelectArray, and asks FindElementToSelect for the element to act on. That method already has a selectInternal parameter that would make its fallbacks return the first entry of the chain instead of the last. The only call passes false, though, so the innermost choice is written down but can never happen. The need is real, and the code has half anticipated it.

Take a chain [A, B, C], where A is the shape under the pointer and C is the outermost group. With nothing selected, FindElementToSelect reaches the IsEmpty branch and returns elements[2], which is C. Getting to A then means drilling down level by level, probably through the repeated-click behaviour that runs on release. For someone editing one shape in a deep group that is slow, and it has to be repeated whenever the selection goes back to the outer level.

The obvious shortcut is to pass a property value where false stands today. I don't think that is enough. According to its own summary, the method first prefers a chain element that shares a parent with something selected, and the parameter only affects what happens when no such sibling exists. If C is selected, C shares its own parent with itself, so the answer would be C even with the parameter set to true. The switch would work on an empty selection and then appear to stop working after the first group is selected.

So I make the innermost choice a decision of its own, taken before the sibling preference. FindElementToSelect keeps its early answers: null for an empty chain and the only entry for a chain of one. Then, if SelectInternal is on, it answers from the inner end and never looks at the level of the current selection. Otherwise it carries on as before, and both fallbacks become simply the last entry, which is what the false argument always produced.

The second half of the problem is the pending action. A plain press becomes AlreadySelected as soon as any element of the hit chain is in the selection. With C selected and the pointer over A, picking A as toSelect while calling it AlreadySelected would be contradictory: the press would name A but be treated as a press on the existing selection. A drag would then probably move C, because AlreadySelected is the sign that the selection can stay as it is.

I therefore want the question of whether the hit is already selected to follow the switch as well. A small helper, IsHitSelected, answers it. With SelectInternal off it defers to ContainsInSelectionAny over the whole chain, so the existing condition gives the same result. With it on, only elements[0] counts, and an empty chain counts as not selected. In the example, the present lines give toSelect C with AlreadySelected, while the new lines give toSelect A with Select. If A itself is in the selection, the action stays AlreadySelected, so a press on one of several selected shapes can still drag all of them.

The Ctrl part of that condition needs no special case. With Ctrl held and toSelect not selected, the action is Select today and remains so. With the switch on, both halves of the condition look at the same innermost element for a non-toggling press, so they agree. That is slightly redundant, but harmless, and keeping the condition in one shape means the default path is easy to compare with what it was.

Toggling needs more thought. If Shift were to toggle A while C is selected, the selection would hold both a group and a shape inside it. Moving such a selection could well shift A twice, once by itself and once with its group; that depends on the move code, but I would rather not create the situation from this mode. So on a toggling press the method first looks for a chain element that is already selected and returns that one, and only falls back to elements[0] when there is none. With C selected, Shift over A yields C and takes it out; the next Shift press over A then yields A and adds it.

This is why FindElementToSelect has to know whether the press toggles. I compute that once, from data.ShiftPressed or SelectMany, before UpdateToSelect runs, and use the same value for the SelectByXor decision. Both the chosen element and the action then rest on one answer. There remains one nested case I leave alone: if A is selected and the pointer hits only the body of C, the chain has a single entry and C is returned, exactly as it is now. Solving that would mean changing the default behaviour too, which is not wanted here.

Right-click has its own path and does not use toSelect at all. It keeps the selection if any chain element is in it and otherwise replaces it with modelItems[modelItems.Count - 1]. Leaving it alone would make the context menu act on C while a left press acts on A, which is a poor surprise. It now asks the same helper and picks entry 0 when SelectInternal is on. With C selected and A under the pointer, today's right-click keeps C; with the switch on it selects A before the menu opens. A right-click on empty space still clears.

The property itself copies the form of SelectMany: a private field, a comparison in the setter, and RaisePropertyChanged with the property name. I considered making it exclusive with the lasso and path modes, but they decide how an area is drawn, while this decides which element a press names. There is no conflict to resolve. Setting it does not alter the selection; it simply applies from the next press. I also thought of a modifier key instead, but Shift, Ctrl and Alt all already have a meaning on a press.

Compatibility looks safe. The methods whose signatures change are private, SelectAction keeps its three members, and the overridable methods keep their signatures. SelectTool assigns SelectAction.AlreadySelected itself and compares the pending action with SelectByXor, and both keep compiling and meaning what they mean. What it will see with the switch on is Select for a press inside a selected group, where it used to see AlreadySelected. It should handle this like any press on an unselected element, though I would still check that its move operation selects the passed element first. Special operations can also now be offered such presses, since they follow the Select action.

Tests should pin the default first: with SelectInternal false, chain [A, B, C] gives C on an empty selection, and B when a sibling of B is selected but none of A. With it true, the same two cases give A. A press over A with C selected should replace C by A on release, and a right-click there should do likewise. With Shift, the press should remove C, and a second one should add A.

I would add a test for a press on a multi-selection that includes A, to confirm the action stays AlreadySelected and a drag keeps every element. An empty chain with the switch on should still give a null toSelect and the Select action. Finally, setting SelectInternal to a new value should raise one notification and setting the same value again should raise none. The comments that describe the old choice, including the one on SelectAction, have to be brought in line, because they would otherwise state a rule that only holds with the switch off.

@@ -50,6 +50,29 @@
             }
         }
 
+        private bool selectInternal;
+
+        /// <summary>
+        /// When on, presses and right-clicks act on the innermost element under the pointer rather
+        /// than on the nesting level suggested by the current selection. Setting it leaves the
+        /// selection alone and applies from the next press.
+        /// </summary>
+        public bool SelectInternal
+        {
+            get
+            {
+                return selectInternal;
+            }
+            set
+            {
+                if (selectInternal != value)
+                {
+                    selectInternal = value;
+                    RaisePropertyChanged("SelectInternal");
+                }
+            }
+        }
+
         private bool selectByLasso;
 
         /// <summary>
@@ -113,18 +136,20 @@
         protected override Handle GetOperationHandle(MouseData data)
         {
             Handle handle = null;
-            UpdateToSelect(data);
+            bool toggle = data.ShiftPressed || SelectMany;
+            UpdateToSelect(data, toggle);
             // Shift or SelectMany always toggles. Otherwise && binds before ||, so the action is
-            // Select when nothing in the hit chain is selected, or when Ctrl is held and toSelect
-            // itself is unselected; in every other case it is AlreadySelected. An empty chain
-            // yields Select with a null toSelect.
-            if (data.ShiftPressed || SelectMany)
+            // Select when IsHitSelected finds the hit unselected, or when Ctrl is held and toSelect
+            // itself is unselected; in every other case it is AlreadySelected. With SelectInternal
+            // on, a press inside a selected group is therefore a Select of the inner element. An
+            // empty chain yields Select with a null toSelect.
+            if (toggle)
             {
                 toSelectAction = SelectAction.SelectByXor;
             }
             else
             {
-                if (data.CtrlPressed && !SelectionService.Selection.Contains(toSelect) || !ContainsInSelectionAny(toSelectArray))
+                if (data.CtrlPressed && !SelectionService.Selection.Contains(toSelect) || !IsHitSelected(toSelectArray))
                 {
                     toSelectAction = SelectAction.Select;
                 }
@@ -205,23 +230,25 @@
         }
 
         /// <summary>
-        /// FindElementToSelect is called only from here and always with selectInternal false, so
-        /// fallbacks resolve to the last element of the chain.
-        /// </summary>
-        private void UpdateToSelect(MouseData data)
+        /// Stores the hit chain under the pointer and the element the press acts on. The toggle
+        /// argument tells whether the press flips that element in the selection.
+        /// </summary>
+        private void UpdateToSelect(MouseData data, bool toggle)
         {
             IDrawingElement modelItem = ViewModel.HitTest(ViewModel.ToModel(data.Position));
             toSelectArray = DrawingTreeUtilities.OutwardAll(modelItem).ToList();
-            toSelect = FindElementToSelect(toSelectArray, false);
+            toSelect = FindElementToSelect(toSelectArray, toggle);
         }
 
         /// <summary>
         /// Prefers the first chain element that shares a parent with any selected element, keeping
         /// selection at the nesting level already in use. For example, with chain [A, B, C] and a
         /// selected sibling of B but none of A, it returns B. With no such sibling, or no drawing
-        /// elements selected, it returns C (A if selectInternal). An empty chain gives null.
-        /// </summary>
-        private IDrawingElement FindElementToSelect(List<IDrawingElement> elements, bool selectInternal)
+        /// elements selected, it returns C. With SelectInternal on it returns A in all these cases,
+        /// except that a toggling press returns the first chain element already selected, if any.
+        /// An empty chain gives null.
+        /// </summary>
+        private IDrawingElement FindElementToSelect(List<IDrawingElement> elements, bool toggle)
         {
             if (elements.Count == 0)
             {
@@ -231,9 +258,18 @@
             {
                 return elements[0];
             }
+            if (SelectInternal)
+            {
+                // Toggling an inner element while its group is selected would leave both in the
+                // selection, so such a press toggles the group instead.
+                IDrawingElement selected = toggle
+                    ? elements.FirstOrDefault(el => SelectionService.Selection.Contains(el))
+                    : null;
+                return selected ?? elements[0];
+            }
             if (SelectionService.IsEmpty || !SelectionService.IsAssignable(typeof(IDrawingElement)))
             {
-                return elements[selectInternal ? 0 : elements.Count - 1];
+                return elements[elements.Count - 1];
             }
             var selectedElement = SelectionService.Selection.OfType<IDrawingElement>().ToList();
 
@@ -248,7 +284,7 @@
                     }
                 }
             }
-            return elements[selectInternal ? 0 : elements.Count - 1];
+            return elements[elements.Count - 1];
         }
 
         protected virtual Handle GetSpecialOperationHandle(MouseData data)
@@ -260,16 +296,16 @@
 
         protected override void OnRightClick(MouseData data)
         {
-            // Right-click keeps a selection that already contains part of the hit chain. Otherwise
-            // it replaces the selection with the last chain element, or clears it when nothing is
-            // hit; the context menu opens in every case.
+            // Right-click keeps a selection for which IsHitSelected holds. Otherwise it replaces
+            // the selection with the last chain element, or the first one with SelectInternal on,
+            // and clears it when nothing is hit; the context menu opens in every case.
             List<IDrawingElement> modelItems =
                 DrawingTreeUtilities.OutwardAll(ViewModel.HitTest(ViewModel.ToModel(data.Position))).ToList();
             if (modelItems.Count > 0)
             {
-                if (!ContainsInSelectionAny(modelItems))
-                {
-                    SelectionService.Select(modelItems[modelItems.Count - 1], SelectionMode.Replace);
+                if (!IsHitSelected(modelItems))
+                {
+                    SelectionService.Select(modelItems[SelectInternal ? 0 : modelItems.Count - 1], SelectionMode.Replace);
                 }
             }
             else
@@ -450,6 +486,20 @@
 
         protected abstract void MoveSelection(Vector2D delta);
 
+        /// <summary>
+        /// Tells whether a hit counts as landing on the current selection. Normally any selected
+        /// element of the chain is enough; with SelectInternal on only the innermost one counts, so
+        /// a selected group does not hide its content. An empty chain is never selected.
+        /// </summary>
+        private bool IsHitSelected(List<IDrawingElement> elements)
+        {
+            if (SelectInternal)
+            {
+                return elements.Count > 0 && SelectionService.Selection.Contains(elements[0]);
+            }
+            return ContainsInSelectionAny(elements);
+        }
+
         private bool ContainsInSelectionAny(IEnumerable<IDrawingElement> elements)
         {
             return elements.Any(el => SelectionService.Selection.Contains(el));
@@ -559,7 +609,7 @@
     /// <summary>
     /// Pending outcome of a press, decided in GetOperationHandle and applied on release. Select
     /// replaces the selection, SelectByXor toggles the element, and AlreadySelected means part of
-    /// the hit chain is already selected.
+    /// the hit chain, or its innermost element with SelectInternal on, is already selected.
     /// </summary>
     public enum SelectAction
     {
